A check-in job can only copy its output over a workspace file that is already writable and opened in Perforce. In an ordinary workspace the target is read-only until opened, so the copy fails before Perforce is contacted.

Let a job opt in, with an optional `openForEdit` setting that is off by default, to having its depot path opened, or added when it is new, as part of the publish. If the publish fails before submission, those files and the changelist created for them should not stay pending. The Perforce connection should also be closed after any failure. Jobs without the setting keep their present order and commands.

The publisher walks the jobs and calls DoCopyJob for each one before it has a connection, and the comment beside that call says so: a failing File.Copy leaves Run before any Perforce command is sent. The copy itself is File.Copy(job.From, targetFile, true). That overwrite flag replaces an existing file, but it does not get past the read-only attribute. Perforce normally keeps synced files read-only until they are opened, so in a default workspace the copy throws UnauthorizedAccessException.

Submission has the same gap. Nothing in Run between Connect and DoP4CheckInBatchJob opens a file, and Perforce only accepts opened files in a changelist. The present flow therefore works only if somebody opens the files beforehand. The submit command uses -r, which reopens the files after submission, so one manual opening can keep the arrangement going for a long time. It breaks as soon as the workspace is rebuilt or a job is added for another file.

Take a job with To set to the workspace's bin directory and DepotPath set to //bin/tool.dll, where tool.dll is synced and not open. Today File.Copy throws, Connect is never called, and nothing is published. With openForEdit set to true, Run connects, sends "edit //bin/tool.dll", copies over the now writable file, and goes on to the batch check-in. If the change number is 1234, the last command of that step is "submit -r -c 1234", just as it would be for a file opened by hand.

I make this a setting on the job and not new behaviour for every job. Existing configurations may have files opened by an earlier build step, or an allwrite workspace, and an unexpected edit command would change what they send. The callers I know of build a P4CheckInJob from From, To and DepotPath alone, so a property that defaults to false keeps them compiling and on the old path. The setting belongs to the job because one publisher can mix both sorts of target.

The awkward part is order, because opening needs a connection and the copies come before it. Connecting first for everybody would be simpler, but it would lose the guarantee that a bad copy stops the run before Perforce is involved. So I split the jobs into two passes. Jobs without the setting are copied before connecting, as they are now, and jobs with it are opened and copied after Connect. Copy order changes only in a configuration that uses the setting.

A file that has never been checked in cannot be opened with edit. I try edit first, and if P4COM raises an error I log the message, make the copy, and run add. Adding after the copy matters, because Perforce looks at the file's content to choose its type, and before the copy there may be no file. For a new //bin/tool.dll the commands are therefore a refused "edit //bin/tool.dll" followed by "add //bin/tool.dll", with the copy between them.

The fallback does not need to know why edit was refused. If the cause is a lost login or a missing permission, add should be refused as well, and that exception is not caught where it occurs, so it still ends the run. If the file is in the depot but was never synced, add cannot rescue it, and the check-in should then fail at the changelist. I prefer this to matching message text, which would tie the publisher to server wording.

Opening files automatically brings a duty the old flow did not have. If a later step throws, the files this run opened stay open, perhaps already moved into a numbered changelist, and the next build probably cannot put them in a fresh one. So I keep a list of the depot paths opened during the run and revert them when something fails before submission. Each revert has its own catch that only logs, so a failed cleanup neither stops the remaining reverts nor hides the original exception.

The numbered changelist needs the same care. Once the number is parsed I remember it, and after the reverts I send "change -d" with it. If submit fails for change 1234, the cleanup is "revert //bin/tool.dll" and then "change -d 1234". If the changelist also holds a file from a job without the setting, Perforce refuses the deletion and the message is logged. That is right, because the publisher did not open that file and must not discard it. When no path was opened by the run, the cleanup returns at once and sends nothing.

After a successful submit I clear both the list and the remembered number. RunLabeller comes next and can fail by itself, and by then the files are in the depot. Reverting because of a label error would be misleading and would also undo the reopening that -r has just done. Because of -r, opted-in files stay open afterwards like the others, and the edit sent by the next build should then just report that the file is already open.

Disconnect is presently the last statement of Run, so any exception from the check-in or the labeller skips it. The failure path now needs the connection for its reverts, so closing it in a finally block is the natural end of the same structure. Connect stays outside the try, since there is nothing to undo or close when it fails. This is the one difference a job without the setting can notice: after a failure the connection is closed, while the exception still reaches the caller.

Some cases need stating. A job with the setting but without From or To is still opened, though nothing is copied, and a failed publish then reverts whatever content the workspace file had, which anyone turning the setting on for such a job should know. Two jobs naming the same depot path put it in the list once, so it is reverted once. I do not sync before opening, so a workspace behind the depot can still have its submission refused, and the cleanup then applies.

The state is set afresh on each Run after connecting, because a publisher object may well serve many builds. Without that, a path or change number from an earlier build could be reverted or deleted in a later one. I keep both in private fields beside the shared _p4 field, since the batch step has to record the number and the failure path has to read it, and DoP4CheckInBatchJob already takes everything else from fields.

Tests should pin the command sequence. A job without the setting must produce no edit, add, revert or "change -d", whether it succeeds or fails. An opted-in job must send edit before the target is overwritten, and a refused edit must lead to add after the copy. A failing submit must give the revert, the changelist deletion, a Disconnect and the original exception. A failing label must give the Disconnect and the exception but no revert. A read-only target is worth using in the edit case, with the fake client clearing the attribute on edit, because that is the situation the setting exists for.

@@ -1,8 +1,11 @@
 /*
  * A CruiseControl task that, after a successful integration matching at least one configured
  * trigger, copies build outputs into place and checks them into Perforce through P4COM. Run copies
- * every job's file, then opens one connection in the shared _p4 field. DoP4CheckInBatchJob and
- * RunLabeller both use that connection, so they must run between Connect and Disconnect. The
+ * the file of every job that does not set openForEdit, then opens one connection in the shared _p4
+ * field. Jobs that set openForEdit are opened in Perforce and copied over that connection, and are
+ * reverted again if the run fails before the submit. DoOpenAndCopyJob, DoP4CheckInBatchJob,
+ * RunLabeller and RevertOpenedFiles all use the connection, so they must run between Connect and
+ * Disconnect. The
  * check-in resolves each job's depot path, builds a changelist from all the depot paths, and
  * submits it. An optional label named from the build label is then created and, by default,
  * applied to the files.
@@ -31,6 +34,7 @@
 		private string _From;
 		private string _To;
 		private string _DepotPath;
+		private bool _OpenForEdit = false;
 
 		[ReflectorProperty("from", Required=false)]
 		public string From
@@ -51,6 +55,18 @@
 		{
 			get {return _DepotPath;}
 			set {_DepotPath = value;}
+		}
+
+		/// <summary>
+		/// When true, DepotPath is opened for edit before the copy, or added after it when it
+		/// cannot be opened for edit. A run that fails before the submit reverts it. When false,
+		/// the file must already be writable and opened by other means.
+		/// </summary>
+		[ReflectorProperty("openForEdit", Required=false)]
+		public bool OpenForEdit
+		{
+			get {return _OpenForEdit;}
+			set {_OpenForEdit = value;}
 		}
 	}
 
@@ -69,6 +85,11 @@
 		private string _client;
 		private string _password;
 
+		// Depot paths opened by the current run and not submitted yet.
+		private IList _openedPaths;
+		// Number of the changelist created but not submitted yet, 0 when there is none.
+		private int _pendingChange;
+
 		#endregion
 
 		#region Properties
@@ -149,13 +170,14 @@
 			Console.WriteLine("== Home P4 Checkin Publisher\n");
 
 			//
-			// Copy all the files over first
-			//		
+			// Copy over first all the files that need not be opened in Perforce
+			//
 			foreach (P4CheckInJob job in _p4CheckInJobs)
 			{
-				// Copies happen before connecting, so a failing File.Copy throws out of Run before
-				// any Perforce command is sent.
-				DoCopyJob(job);
+				// These copies happen before connecting, so a failing File.Copy throws out of Run
+				// before any Perforce command is sent.
+				if (!job.OpenForEdit)
+					DoCopyJob(job);
 			}
 	
 
@@ -176,11 +198,36 @@
 			
 			_p4.Connect();
 
-			DoP4CheckInBatchJob();
-
-			RunLabeller(result);
-
-			_p4.Disconnect();	
+			// The same publisher can run for many builds, so forget what an earlier run opened.
+			_openedPaths = new ArrayList();
+			_pendingChange = 0;
+
+			try
+			{
+				//
+				// Open and copy the files that have to be opened in Perforce
+				//
+				foreach (P4CheckInJob job in _p4CheckInJobs)
+				{
+					if (job.OpenForEdit)
+						DoOpenAndCopyJob(job);
+				}
+
+				DoP4CheckInBatchJob();
+
+				RunLabeller(result);
+			}
+			catch (Exception)
+			{
+				// Once the submit has gone through there is nothing left to revert, so a failing
+				// labeller does not touch the submitted files.
+				RevertOpenedFiles();
+				throw;
+			}
+			finally
+			{
+				_p4.Disconnect();
+			}
 		}
 
 		#endregion
@@ -210,6 +257,84 @@
 			Console.WriteLine("Copying from {0} To {1}\n", job.From, targetFile);
 				
 			File.Copy(job.From, targetFile, true);	
+		}
+
+		private void DoOpenAndCopyJob(P4CheckInJob job)
+		{
+			// Opening for edit makes an existing workspace file writable, so it comes before the
+			// copy.
+			bool opened = TryOpenForEdit(job.DepotPath);
+
+			DoCopyJob(job);
+
+			if (!opened)
+			{
+				// The add comes after the copy, so Perforce can work out the file type from the
+				// real content. A failure here is not caught and ends the run.
+				Console.WriteLine("\t Adding {0}\n", job.DepotPath);
+				_p4.run("add " + job.DepotPath);
+				RememberOpened(job.DepotPath);
+			}
+		}
+
+		private bool TryOpenForEdit(string depotPath)
+		{
+			Console.WriteLine("\t Opening {0} for edit\n", depotPath);
+			try
+			{
+				_p4.run("edit " + depotPath);
+			}
+			catch (Exception e)
+			{
+				// Most likely the file is not in the depot yet; the caller tries to add it.
+				Console.WriteLine("\t" + e.Message);
+				return false;
+			}
+
+			RememberOpened(depotPath);
+			return true;
+		}
+
+		private void RememberOpened(string depotPath)
+		{
+			// Two jobs may name the same depot path, which needs only one revert.
+			if (!_openedPaths.Contains(depotPath))
+				_openedPaths.Add(depotPath);
+		}
+
+		private void RevertOpenedFiles()
+		{
+			// Files opened by other means are never reverted, nor is their changelist deleted.
+			if (_openedPaths.Count == 0)
+				return;
+
+			// Failures are only logged, so that the exception that ended the run is the one
+			// reported.
+			Console.WriteLine("\t Reverting opened files\n");
+			foreach (string depotPath in _openedPaths)
+			{
+				RunAndLogFailure("revert " + depotPath);
+			}
+			_openedPaths.Clear();
+
+			// Perforce refuses this while the changelist still holds files of other jobs.
+			if (_pendingChange != 0)
+			{
+				RunAndLogFailure(String.Format("change -d {0}", _pendingChange));
+				_pendingChange = 0;
+			}
+		}
+
+		private void RunAndLogFailure(string command)
+		{
+			try
+			{
+				_p4.run(command);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("\t" + e.Message);
+			}
 		}
 
 		private void DoP4CheckInBatchJob()
@@ -262,11 +387,16 @@
 			// 1234 created." gives 1234.
 			string sReg = Regex.Match(newchange, "[0-9]+").ToString();
 			int iChange = Convert.ToInt32(sReg);
+			_pendingChange = iChange;
 
 			//
 			// Now Submit the thing
 			//
 			_p4.run(String.Format("submit -r -c {0}", iChange));
+
+			// Submitted, so a later failure has nothing to revert.
+			_pendingChange = 0;
+			_openedPaths.Clear();
 		}
 	
 		private bool ShouldTrigger(IIntegrationResult result)
